The temporary-folder housekeeping in ApplicationFiles does more filesystem work than it needs to, and some of it runs often. Resetting the per-instance folder tears the folder down and builds it again on every call. The maintenance sweep reads the clock once for each entry. Cleanup lists the whole shared folder only to learn whether it is empty. Folder copying resolves the same paths again at every level. Each of these should touch the disk and the clock less. Paths, retention rules, the empty-folder result and which entries survive must all stay exactly as they are.

Several members of this class sit on paths that run often. The per-instance temporary folder is where the report pieces live: the preface, postscript and template documents are addressed under RunningInstanceTemporaryPath. ResetRunningInstanceTemporaryPath is probably called whenever that folder has to be cleared for a new generation run. At present it checks Directory.Exists on the path string, calls Directory.Delete with recursion, and then calls Directory.CreateDirectory. That is three calls that each resolve the same path string again. Two of them remove the folder entry from the shared parent and put it straight back, and the folder's identity never needed to change.

What the callers need is an existing, empty folder at the same path. I can get that by emptying the folder where it stands. I refresh the stored _RunningInstanceTemporaryDirectory and list its entries once. Each subfolder is deleted recursively and each file is deleted, and the folder itself stays. If the folder has vanished, for example because someone cleared the temp area by hand, Create brings it back, just as the old CreateDirectory did. The Refresh matters because a DirectoryInfo caches its Exists state. Without it, a folder deleted behind our back could still look present.

Take a folder holding PrefaceDoc.doc and QuaratiaTemplate.dot. Today both files go, then the folder goes, then a new empty folder is created at the same path. Under the new lines both files go and the folder simply remains. The caller ends with an empty folder at RunningInstanceTemporaryPath in both cases. Failures surface the same way. A locked or read-only file throws from the delete call, as it would have thrown from the recursive directory delete. The difference is that a failure partway through now leaves the folder in place, partly emptied, where before it could leave no folder at all. I consider that no worse for the caller.

I considered keeping the delete-and-recreate approach and only dropping the Exists check, since a recursive delete of a missing folder throws anyway. That would still remove and recreate the folder on every call, and it would turn a missing folder into an exception where today it is quietly recreated. Emptying in place avoids both problems.

PerformMaintinence walks every entry of the shared Quaratia folder. For each one it calls DateTime.Now, subtracts the LastWriteTime and looks at the whole days of the result. Reading the local clock converts from UTC through the time zone every time. On a shared folder that has collected many entries, that conversion is repeated for nothing. I want to take the clock once, before the loop, and compare each LastWriteTime against a fixed cutoff.

The cutoff has to match the old test exactly. age.Days counts whole days and truncates, so age.Days > 7 holds exactly when the age is at least eight full days. That is the same as saying the last write time is at or before now minus eight days, so the test becomes LastWriteTime <= DateTime.Now.AddDays(-8). For an entry written 7 days 23 hours ago, the old Days value is 7, so the entry is kept. The new comparison finds the write time later than the cutoff, so it is kept as well. For an entry written 8 days and one minute ago, the old Days value is 8 and the entry is deleted. The new comparison puts it before the cutoff and it is deleted too. Both forms subtract local times in the same way, so daylight-saving shifts behave as before.

The only difference is that every entry is now measured against the moment the sweep started rather than the moment it reached that entry. The gap is milliseconds, and I'd argue one consistent cutoff per sweep is the clearer rule. The comment about whole days has to be rewritten, because it describes Days, which no longer appears. The per-entry try and empty catch stay as they are.

Cleanup deletes this run's subfolder, then calls GetFileSystemInfos on the shared folder and tests for a length of zero before a non-recursive Delete. Listing the folder builds an object for every remaining entry, including every subfolder left by other instances, just to compare a count with zero. A non-recursive Delete already refuses to remove a folder that still holds anything, and the surrounding catch swallows whatever it throws. So I can call Delete directly. An empty folder is removed as before. A non-empty one throws, the exception is discarded, and the folder stays with its contents. A race with another instance creating a subfolder gives the same result either way, because the old check-then-delete would also have failed in that window. The comment is rewritten to say that the refusal of a non-recursive delete is what protects other instances' subfolders.

Initialize checks Exists and then calls Create. DirectoryInfo.Create does nothing when the folder already exists, so the check only adds a round trip at every start. I drop it and say so in a short comment. The folder assigned to _AppTemporaryDirectory is the same DirectoryInfo built from the same string, so AppTemporaryPath returns exactly what it does today.

CopyDirectory recurses with plain strings. At every level it builds a new DirectoryInfo from a path that the enclosing listing had already produced as a DirectoryInfo, and it copies each file with File.Copy from info.FullName, so the source path is resolved a second time. I keep the string signature as a thin entry point and move the work into an overload that takes the DirectoryInfo. It recurses with the listed DirectoryInfo and copies files through FileInfo.CopyTo with overwrite. Everything that is not a file is still treated as a folder, and each nested destination folder is still created before it is filled. The existing summary about overwriting and about dest having to exist stays true for the string version. The overload gets its own short summary. This method is probably what fills the per-instance folder from the settings folder, so it runs on the same path as the reset.

No public member changes its name, signature or return value. The path properties keep their bodies, so the field initialisers that build template and document paths from SettingsPath and RunningInstanceTemporaryPath see the same strings. Initialize and Cleanup keep their call shape for the program's file handling and for the document model tests that wrap their work between them.

A test should pin down a few things. After ResetRunningInstanceTemporaryPath, the folder exists at the unchanged path and is empty, whether it held files and nested folders beforehand or had been deleted. Maintenance should keep an entry stamped 7 days 23 hours back and remove one stamped 8 days and a minute back. Cleanup should remove the shared folder when this run was its only user and leave it alone when another subfolder is present. A nested copy should reproduce files and subfolders and overwrite an existing target file.

@@ -23,8 +23,9 @@
 		public static void Initialize()
 		{
 			DirectoryInfo tmpDirInfo = new DirectoryInfo( Path.GetTempPath() +@"Quaratia\" );
-			if(!tmpDirInfo.Exists)
-				tmpDirInfo.Create();
+			// Create does nothing when the folder already exists, so no separate existence
+			// check is needed.
+			tmpDirInfo.Create();
 
 			_AppTemporaryDirectory = tmpDirInfo;
 			// A fresh GUID on each call gives each running instance its own subfolder, so
@@ -35,14 +36,14 @@
 		public static void PerformMaintinence()
 		{
 			FileSystemInfo[] infos = _AppTemporaryDirectory.GetFileSystemInfos();
+			// Taking the clock once gives a single cutoff for the whole sweep. An entry goes once
+			// it is at least 8 full days old, so one written 7 days 23 hours ago survives.
+			DateTime cutoff = DateTime.Now.AddDays(-8);
 			foreach( FileSystemInfo info in infos)
 			{
 				try
 				{
-					TimeSpan age = DateTime.Now.Subtract(info.LastWriteTime);
-					// Days counts whole days only, so an entry written 7 days 23 hours ago
-					// survives; deletion starts at 8 full days.
-					if( age.Days > 7 )
+					if( info.LastWriteTime <= cutoff )
 					{
 						DirectoryInfo dir = info as DirectoryInfo;
 						if(dir != null)
@@ -61,10 +62,10 @@
 			try
 			{
 				_RunningInstanceTemporaryDirectory.Delete(true);
-				// The non-recursive Delete runs only when the folder is empty, so subfolders
-				// belonging to other instances are left alone.
-				if(_AppTemporaryDirectory.GetFileSystemInfos().Length == 0)
-					_AppTemporaryDirectory.Delete();
+				// A non-recursive Delete fails while the folder still holds anything, so
+				// subfolders belonging to other instances are left alone without listing the
+				// folder first; that failure is swallowed below.
+				_AppTemporaryDirectory.Delete();
 			}
 			catch{}
 		}
@@ -72,10 +73,24 @@
 
 		public static void ResetRunningInstanceTemporaryPath()
 		{
-			if( Directory.Exists( RunningInstanceTemporaryPath ) )
-				Directory.Delete(RunningInstanceTemporaryPath, true);
+			DirectoryInfo dir = _RunningInstanceTemporaryDirectory;
+			dir.Refresh();
+			if( !dir.Exists )
+			{
+				dir.Create();
+				return;
+			}
 
-			Directory.CreateDirectory( RunningInstanceTemporaryPath );
+			// Empty the folder in place rather than deleting and recreating it, so each reset
+			// leaves the folder itself untouched.
+			foreach( FileSystemInfo info in dir.GetFileSystemInfos() )
+			{
+				DirectoryInfo subDir = info as DirectoryInfo;
+				if( subDir != null )
+					subDir.Delete(true);
+				else
+					info.Delete();
+			}
 		}
 
 
@@ -85,17 +100,25 @@
 		/// </summary>
 		private static void CopyDirectory(string src, string dest)
 		{
-			DirectoryInfo srcInfo = new DirectoryInfo(src);
-			string destPath;
+			CopyDirectory(new DirectoryInfo(src), dest);
+		}
+
+		/// <summary>
+		/// Works from the entries already listed, so each source folder is resolved once and
+		/// files are copied without resolving their source path again.
+		/// </summary>
+		private static void CopyDirectory(DirectoryInfo srcInfo, string dest)
+		{
 			foreach (FileSystemInfo info in srcInfo.GetFileSystemInfos())
 			{
-				destPath = Path.Combine(dest, info.Name);
-				if( info is FileInfo )
-					File.Copy( info.FullName, destPath, true );
+				string destPath = Path.Combine(dest, info.Name);
+				FileInfo file = info as FileInfo;
+				if( file != null )
+					file.CopyTo( destPath, true );
 				else 
 				{
 					Directory.CreateDirectory(destPath);
-					CopyDirectory(info.FullName, destPath );
+					CopyDirectory((DirectoryInfo)info, destPath );
 				}
 			}
 		}
